The Passage's model panel leaves no record of why it shows what it shows. Several states of a bound download row collapse into one panel state, so a paused row and a failed row both read as `Waiting`. A row state without a mapping silently keeps whatever was there before. Please make the panel report its own state changes, and each new state of the bound row together with how it was shown, through the standard .NET tracing. Unmapped row states should stand out as warnings. Progress ticks must not flood the output, and what the panel displays must stay the same.

The panel has one `State`, and it reaches the screen through a setter that announces `IsVisible`, `IsActive` and the other derived flags when the value really changes. Nothing there records the old value, the new value or whether a row was bound at the time. When somebody asks why the Passage sat in `Waiting`, the only evidence is the final value. `CrownSurfaceViewModel` reacts to `IsVisible`, `IsActive` and `IsWaiting`, so a surprising state here also shapes what that class does, and the trail ends at this object.

The larger loss of information is in the switch that translates `row.State`. `Pending`, `Paused` and `Failed` all become `TurboPrefetchState.Waiting`, while `Blocked`, `VendoredMissing` and `OnTheRentedMachine` all become `Unavailable`. That is reasonable for display, but it erases the cause. The discard arm goes further: it returns the current `State`, so a row state that the switch does not know looks exactly like a row that has not moved.

Tracing only in the `State` setter would therefore not be enough. Take a bound row that goes from `Paused` to `Failed`. Under the present lines both map to `Waiting`, `SetProperty` returns false the second time, and the setter announces nothing. A trace inside the setter would stay silent for the same reason. So I report at both levels: the setter traces real panel transitions, and the row translation traces each new row state with the panel state chosen for it. For that example the output gains a line saying that the row is `Failed`, shown as `Waiting`, while the panel itself still makes no transition.

To recognise an unmapped row state, I let the switch produce a nullable `TurboPrefetchState` and return null from the discard arm. Assigning `shown ?? State` afterwards gives the setter the same value as today. If the panel is `Ready` and the row takes a state with no arm, the present code assigns `Ready` to itself and says nothing. The new code assigns `Ready` as well, but first writes a warning that names the row state and says the panel stays `Ready`. Comparing the result with the old `State` would not work, because a mapped state can legitimately equal the current one.

Volume is the main risk. `BindRow` subscribes to the row's `PropertyChanged`, and a downloading row probably raises it for every percent. I keep the last reported row state in `_tracedRowState` and trace only when it differs, so a long run of changes within `Downloading` yields one row line. `BindRow` sets that field back to null, because a different row that happens to be in the same state is still news. Rebinding the same row also reports it once more, which I accept, since the binding itself is worth a line. I leave percent and status text out for the same reason of volume.

For the output I use a static `TraceSource` named after the class. It comes from the standard library, needs no constructor parameter, and so leaves `PassageViewModel` free to create the object with `new PassageModelPrefetchViewModel()` as it does now. I set its level to `Information` explicitly, because a `TraceSource` created with only a name is off by default and would write nothing. Anyone who wants a file can attach a listener to the source. Whether the application already has a central log that should receive these events still has to be checked.

The row line is written before `State` is assigned, so the cause precedes its effect in the output. The transition line also says whether a row is bound, which helps to separate a change driven by a row from one driven by a downloader update. It is only a hint, because an update can arrive while a row is bound.

A test should attach a listener to the source and bind a row that goes from `Paused` to `Failed`, expecting two row lines but only one panel transition. It should then raise several percent changes in `Downloading` and expect a single row line for them. Binding a second row in the same state should produce a new line. An unmapped value, which can be cast from an unused number, should give one warning and leave `State` where it was.

@@ -6,6 +6,7 @@
  * row is unbound. Several computed flags derive from the state, and their change notices are
  * raised by hand wherever their inputs change. `Reset` unbinds and clears everything.
  */
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DradeDor.Onboarding.Acquisition;
@@ -26,6 +27,19 @@
 /// </remarks>
 public sealed class PassageModelPrefetchViewModel : ObservableObject
 {
+    /// <summary>
+    /// Where the panel reports its state changes and how each state of a bound row was shown.
+    /// Percent and status text are left out, because they can change many times in one download.
+    /// </summary>
+    private static readonly TraceSource Log =
+        new TraceSource(nameof(PassageModelPrefetchViewModel), SourceLevels.Information);
+
+    /// <summary>
+    /// The bound row's state that was reported last, or null when none was since `BindRow`. It
+    /// keeps a row's other property changes from repeating the same report.
+    /// </summary>
+    private DownloadRowState? _tracedRowState;
+
     // The last update's state (see IsActive/IsReady/IsWaiting/IsVisible).
     private TurboPrefetchState _state;
 
@@ -65,10 +79,13 @@
         get => _state;
         private set
         {
-            // `SetProperty` returns true only when the state really changes. Only then are the
-            // flags computed from it announced.
+            TurboPrefetchState previous = _state;
+            // `SetProperty` returns true only when the state really changes. Only then is the
+            // change traced, and the flags computed from the state are announced.
             if (SetProperty(ref _state, value))
             {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "State {0} -> {1}, row bound: {2}.", previous, value, _boundRow is not null);
                 OnPropertyChanged(nameof(IsVisible));
                 OnPropertyChanged(nameof(IsActive));
                 OnPropertyChanged(nameof(IsReady));
@@ -215,6 +232,8 @@
         }
 
         _boundRow = row;
+        // A newly bound row is reported even when its state equals the old row's last one.
+        _tracedRowState = null;
         if (_boundRow is not null)
         {
             _boundRow.PropertyChanged += OnBoundRowChanged;
@@ -283,15 +302,34 @@
         ShowsDownloadButton = row.CanStartNow;
         // Row states with no mapping leave the current state unchanged. For example, `Vendored`
         // maps to `Ready`, and `Paused` maps to `Waiting`, the same as `Failed`.
-        State = row.State switch
+        DownloadRowState rowState = row.State;
+        TurboPrefetchState? shown = rowState switch
         {
             DownloadRowState.Checking => TurboPrefetchState.Checking,
             DownloadRowState.Downloading => TurboPrefetchState.Downloading,
             DownloadRowState.Done or DownloadRowState.Vendored => TurboPrefetchState.Ready,
             DownloadRowState.Pending or DownloadRowState.Paused or DownloadRowState.Failed => TurboPrefetchState.Waiting,
             DownloadRowState.Blocked or DownloadRowState.VendoredMissing or DownloadRowState.OnTheRentedMachine => TurboPrefetchState.Unavailable,
-            _ => State,
+            _ => null,
         };
+        // Several row states share one panel state, so the row's own state is traced as well. This
+        // runs on every property change of the row, hence only a new row state is reported.
+        if (_tracedRowState != rowState)
+        {
+            _tracedRowState = rowState;
+            if (shown is null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Row '{0}' is {1}, which has no mapping; the panel stays {2}.", row.Title, rowState, State);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Row '{0}' is {1}, shown as {2}.", row.Title, rowState, shown);
+            }
+        }
+
+        State = shown ?? State;
         if (row.State == DownloadRowState.Downloading)
         {
             _sawDownload = true;
